A board row that is only half filled in looks the same in the grid as a finished one. A new row starts with no forecast konum and no price konum, and nothing tells the user which of the two is still missing. Please let the row itself report this in the standard way data-bound grids understand, per cell and for the row as a whole, with short messages in the style of the existing ones. An unset SingleKolon is not a mistake. This is a hint only: creating, filling and saving rows must work as before.

The constructor of Bilbord stamps SirketId and starts BilbordFiyatKonumlar and Gecelemeler as empty collections. It gives ForecastKonumId no value, and since that property is a plain int, a fresh row carries 0 there. Nothing in the class says that this 0 means "not chosen yet", so anything that binds to the row sees an ordinary number and an ordinary empty collection.

That matters because these rows are made for editing in a grid; the header describes editor controls and column order for three of the properties. A user who adds a row, picks the price konums and forgets the forecast konum gets no signal on the row. Elsewhere the program already stops with "Bilbord Tanimlamadan Devam Edilemez" when a board is not defined, so the idea of an undefined board is familiar, but a single row cannot say what it lacks.

The framework has a contract for exactly this: IDataErrorInfo in System.ComponentModel, a namespace the class already depends on for BindingList. A bound grid asks the indexer about a property name and shows the returned text at that cell, and it asks Error about the whole row. The present class declares only BaseModelData and IGridTopluData, so adding the interface there is enough for the row to answer. I still have to check whether BaseModelData answers this interface itself; if it does, the new members take over for this class only.

I considered validation attributes or IValidatableObject instead. Those are read by the data layer when it saves, so they would turn a hint into a refusal, and any code that stores rows without price links today would start failing. I also considered a plain public property such as a completeness flag, but every screen would then have to read it and draw its own mark. IDataErrorInfo keeps the knowledge in the row and leaves the drawing to the grid.

I implement both members explicitly. The class is a mapped entity, and a public Error property would invite questions about mapping and would sit among the real columns for anything that lists public properties. Explicit members stay out of both, and a screen that wants the text in code casts the row to IDataErrorInfo. The two messages are constants on the class, in the same plain capitalised Turkish as the existing message box text.

The forecast rule needs a little care. ForecastKonumId of 0 is the unset value, but the ForecastKonum navigation property can be assigned directly, and until the keys are synchronised the id may still be 0. So the row counts as chosen when the id is not 0 or the navigation object is present. The id is tested first, which means a row with a real id never touches the virtual property and so does not cause a load just to paint a cell.

For the price side, the row is missing something when BilbordFiyatKonumlar is null or has a Count of 0. The constructor never leaves it null, but the setter is public, and a null there means the same thing to the user as an empty set. Reading Count may trigger a lazy load on a row that comes from the database; the grid column for that property probably does so already, so I accept it. SingleKolon is a bool? and null is a legitimate state, so it never yields a message, and I say so beside the property.

Take a row straight from new Bilbord(). At present it holds ForecastKonumId 0 and an empty BilbordFiyatKonumlar and offers no opinion on either. With the new members, the indexer gives "Forecast Konumu Secilmedi" for ForecastKonumId and "En Az Bir Fiyat Konumu Secilmeli" for BilbordFiyatKonumlar, while Error joins both with a line break. If ForecastKonumId becomes 7 and the collection is still empty, only the price message is left, in its cell and in Error. Once one BilbordFiyatKonum is added as well, every answer is an empty string, which is how this interface says that all is well.

Existing callers are not disturbed. TumBilbord creates a row with the parameterless constructor, sets SingleKolon and ForecastKonumId and adds its price link; each of those steps compiles and behaves as it does now, because no property type, attribute or default changes. What a user does notice is that stored rows with no price link carry a mark in the grid too. I think that is right, since a board row exists to tie a forecast konum to price konums. How quickly a mark disappears after a choice depends on when the grid repaints the row.

A test should cast a row to IDataErrorInfo and pin down the four combinations of forecast and price links, checking the indexer for both names and the joined Error text. It should also cover a row with id 0 but an assigned ForecastKonum, a row whose BilbordFiyatKonumlar is set to null, a null SingleKolon giving no message, and an unknown or null column name giving an empty string instead of an exception.

@@ -3,7 +3,9 @@
  * FiyatKonum links held as BilbordFiyatKonum rows, and carries a SingleKolon flag. GridDataColumns
  * tells a grid which editor control to use for three of these properties and in what order. The
  * constructor stamps the company id from OnburoParams.Sid and starts both collections empty, so
- * rows can be added straight away, as TumBilbord.KopyaOlustur does.
+ * rows can be added straight away, as TumBilbord.KopyaOlustur does. Through IDataErrorInfo a row
+ * also tells a bound grid whether its forecast konum or its price konums are still missing. That
+ * is a hint for the user only; it does not stop a row from being saved.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
@@ -18,8 +20,10 @@
 namespace Velrevex.Data.Model.Onburo
 {
     [global::System.Serializable]
-    public partial class Bilbord : BaseModelData, IGridTopluData
+    public partial class Bilbord : BaseModelData, IGridTopluData, IDataErrorInfo
     {
+        private const string ForecastKonumEksik = "Forecast Konumu Secilmedi";
+        private const string FiyatKonumEksik = "En Az Bir Fiyat Konumu Secilmeli";
 
         public List<IGridDataColumn> GridDataColumns()
         {
@@ -60,6 +64,50 @@
             Gecelemeler = new List<Geceleme>();
         }
 
+        // Implemented explicitly so that neither member shows up as a column or a mapped property.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var hatalar = new List<string>();
+                foreach (var hata in new[] { ForecastKonumHatasi(), FiyatKonumHatasi() })
+                {
+                    if (hata.Length > 0)
+                        hatalar.Add(hata);
+                }
+                return string.Join(Environment.NewLine, hatalar);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ForecastKonumId):
+                        return ForecastKonumHatasi();
+                    case nameof(BilbordFiyatKonumlar):
+                        return FiyatKonumHatasi();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ForecastKonumHatasi()
+        {
+            // The id is tested first so that a row with an id does not load ForecastKonum.
+            var secili = ForecastKonumId != 0 || ForecastKonum != null;
+            return secili ? string.Empty : ForecastKonumEksik;
+        }
+
+        private string FiyatKonumHatasi()
+        {
+            var secili = BilbordFiyatKonumlar != null && BilbordFiyatKonumlar.Count > 0;
+            return secili ? string.Empty : FiyatKonumEksik;
+        }
+
         /// <summary>
         /// This column sits at position 3 of the unique index SirketKod, and ForecastKonumId sits
         /// at position 4. So a pair of TumBilbordId and ForecastKonumId cannot repeat while the
@@ -72,12 +120,19 @@
 
 
 
+        /// <summary>
+        /// May stay null; an unset value is not reported as missing.
+        /// </summary>
         public bool? SingleKolon { get; set; }
 
         public virtual ICollection<Geceleme> Gecelemeler { get; set; }
 
         public virtual ICollection<BilbordFiyatKonum> BilbordFiyatKonumlar { get; set; }
 
+        /// <summary>
+        /// 0 means that no forecast konum is chosen yet. The row reports this as missing unless
+        /// ForecastKonum itself is assigned.
+        /// </summary>
         [Index("SirketKod", IsUnique = true, Order = 4)]
         public int ForecastKonumId { get; set; }
 
